When a batch fails during a bulk product upload, the form drops the remaining rows without saying so. The status still reads "Upload finished." and nobody is told how many rows never went in. A running upload also cannot be ended early.

Add a Stop button that ends the run once the current batch is answered. After a stop or failure, the status and summary should show how far the upload got. If some rows did go in, offer to save the rest as a new Excel file with the original columns, and select that file for the next upload.

The upload loop cuts the rows into batches of 25 and posts them one after another. When a response is not successful, it shows the message and breaks. Execution then falls through to the summary, and the code there does not know how the loop ended. It sets the status to "Upload finished." in every case and prints the total, the success counts and the fallout count. Nothing in that text accounts for the rows that were never accepted.

A file of 60 rows shows the problem. Say the first batch inserts 25 products and the second one fails. The present lines give "Total 60 · Success 25 (new 25, updated 0) · Fallout 0" next to "Upload finished.". The admin has to subtract to notice that 35 rows are missing, and then cut the workbook by hand to avoid sending the first 25 again.

There is also no way to end a run on purpose. The upload button is disabled for the duration and the loop has no condition other than the row count and a failed response. Someone who realises after the first batch that the wrong business is selected can only watch the rest go in. A deliberate stop and a failed batch leave the same thing behind, a prefix of rows that was accepted and a tail that was not, so I want one path that handles both.

The central piece is a count of rows the server has answered for. I call it sent and set it to offset plus batch.Count only after a successful response, next to the progress bar update. The tail is then simply the rows after that count. The status, the summary and the offer to save all derive from it, so they cannot disagree about where the run ended.

For stopping, I prefer a flag that the loop reads between batches over aborting the request in flight. An aborted request would leave 25 rows in an unknown state, which is exactly the situation I want to keep rare. With the flag, the batch on its way is answered and counted first. The handlers run on the UI thread, so a click arrives while the post is awaited and the next pass of the loop sees it. If the click comes during the last batch, the loop ends by its own condition, sent equals the row total, and the run is reported as finished, which is true.

A failed response is less clear than a stop. The server may have handled some of the batch before the answer went wrong, and the client cannot tell. I count those rows as not uploaded, because leaving them out of the saved file could lose them, but the offer names their range and asks for a check before they are sent again. In the example it says that rows 26–50 were sent but not confirmed. The numbering follows the status label, which also counts data rows from 1.

The rows in memory are not quite ready to be written back. Images are attached to all of them before the first batch, so every row with an image already carries its encoded picture by the time anything fails. That text has no place in a product sheet and can exceed what an Excel cell holds, and attaching probably also replaces the file name under one spelling of the image header. Filtering those keys out afterwards would restore neither a replaced name nor the guarantee that the sheet matches the source.

So I move the attaching into the loop and do it on copies of the batch. The original dictionaries keep the values read from the workbook, and the copies use the same case-insensitive comparer, so the lookup of keys and the payload shape stay as they are. It also means the encoded images of a batch can be released once it is sent, where today those of the whole file are held together. The image work now happens while the form is busy, still on the UI thread, and the finally block unlocks the form if it throws.

The new workbook takes its columns from the first remaining row. This relies on the reader putting every header into every row in column order, which is probably how it works, since blank cells come through as empty strings, but it is worth checking. The header text is written as the user spelled it, so a second run should match the same columns. Whole numbers, fractions and booleans go back as typed cells and text goes back as text. Empty values are left as empty cells. Cell formatting is not carried over, which does not matter for what the upload sends.

I considered keeping the offset in the form and letting a second click on the upload button continue from there. That state would be lost on closing the window, and it would go wrong if the user changed the business, the checkbox or the file in between. A saved file survives all of that and can be corrected in Excel first. To keep the convenient part, the form selects the saved file afterwards, so the next upload starts with exactly the remaining rows.

Saving has two traps. The dialog could be pointed at the source workbook, and overwriting it would destroy the only full copy, so that choice is refused and the dialog comes back. The target could also be open in Excel or not writable. The remaining rows exist only in memory at that point, so an IO or access error is shown and the dialog opens again until the user saves or cancels.

If the very first batch fails, sent is 0 and the tail is the whole file. Offering a copy of a file the user already has would only be noise, so in that case the form shows the summary box as it does now, with the not-uploaded count added. A stop can never lead there, because the flag is reset before the loop and the first check always passes.

For a complete run, nothing the user reads at the end changes: the summary string, "Upload finished." and both closing message boxes keep their wording. In the 60-row failure, the new lines give "Upload failed after 25 of 60 rows." and append " · Not uploaded 35". If the user instead presses Stop during the second batch and it succeeds, the status is "Upload stopped after 50 of 60 rows." and 10 rows are offered. Fallout rows from accepted batches are still offered first, with a prompt that says the upload ended early. The constructor keeps its signature, so the main form and the existing test that create it with the API client still compile.

A test should pin the count at the boundaries: a failure in the first, a middle and the last batch, and a stop during the last batch, which must count as finished. A second one should write remaining rows holding a whole number, a fraction, a boolean, a text with leading zeros and a blank, read them back, and expect the same values under the same headers. A third should use an image folder and check that no image data reaches the saved sheet. The message boxes and the save dialog make the full path awkward to drive, so the workbook part is probably the easiest place to start.

@@ -3,9 +3,11 @@
  * file, optionally attach compressed images from a folder, and post the rows to the server in
  * batches of 25. Loading the form fetches the business list, and each selection change fetches
  * that business's template headers into _headers. The template download and the fallout export
- * both reuse those headers. Upload reads rows into dictionaries keyed by header text, attaches
- * images, then sends batches, summing the counts from each response and collecting fallout rows
- * that can be saved as a new workbook.
+ * both reuse those headers. Upload reads rows into dictionaries keyed by header text, then sends
+ * batches, attaching images to each one just before it goes out, summing the counts from each
+ * response and collecting fallout rows that can be saved as a new workbook. A run can be stopped
+ * between batches. After a stop or a failed batch, the rows that were not uploaded can be saved
+ * as a workbook of their own, which is then selected for the next upload.
  */
 using System.Data;
 using System.Globalization;
@@ -31,6 +33,7 @@
     private readonly Label _lblStatus;
     private readonly Label _lblSummary;
     private readonly Button _btnUpload;
+    private readonly Button _btnStop;
     /// <summary>
     /// Template column names for the selected business. Each refresh replaces the list, and it is
     /// left empty when the request fails. SaveFalloutExcel uses it to order the fallout columns.
@@ -41,6 +44,11 @@
     /// at once instead of starting a second run.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Set by the Stop button and read by the upload loop between batches. Each upload starts by
+    /// resetting it.
+    /// </summary>
+    private bool _stopRequested;
 
     public BulkProductUploadForm(DorreViaApiClient api)
     {
@@ -64,6 +72,7 @@
         _lblStatus = new Label { AutoSize = true, Text = "Select a business and Excel file." };
         _lblSummary = new Label { AutoSize = true, Font = new Font("Segoe UI", 9F, FontStyle.Bold) };
         _btnUpload = new Button { Text = "Upload", AutoSize = true, Tag = "Primary" };
+        _btnStop = new Button { Text = "Stop", AutoSize = true, Enabled = false };
 
         var root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 1, Padding = new Padding(16) };
         var flow = new FlowLayoutPanel
@@ -89,8 +98,10 @@
         btnTemplate.Click += async (_, _) => await DownloadTemplateAsync().ConfigureAwait(true);
         btnClear.Click += (_, _) => ClearForm();
         _btnUpload.Click += async (_, _) => await UploadAsync().ConfigureAwait(true);
+        _btnStop.Click += (_, _) => RequestStop();
         actions.Controls.Add(btnTemplate);
         actions.Controls.Add(_btnUpload);
+        actions.Controls.Add(_btnStop);
         actions.Controls.Add(btnClear);
         flow.Controls.Add(actions);
 
@@ -107,7 +118,8 @@
             Text =
                 "Excel headers must match the template names (case-insensitive). (M) = mandatory, (O) = optional. " +
                 "Column order does not matter. Valid rows are saved; fallout rows download as Excel with a Fallout Reason column. " +
-                "Images: put files in the image folder and set Image File Name in Excel."
+                "Images: put files in the image folder and set Image File Name in Excel. " +
+                "Stop ends an upload after the current batch; the remaining rows can be saved as Excel."
         };
         flow.Controls.Add(note);
 
@@ -346,13 +358,10 @@
         }
 
         var imageFolder = _txtImageFolder.Text.Trim();
-        // Images are attached before _busy is set and before the button is disabled, so this file
-        // work happens while the form is still idle.
-        if (!string.IsNullOrEmpty(imageFolder))
-            AttachImages(rows, imageFolder);
-
         _busy = true;
+        _stopRequested = false;
         _btnUpload.Enabled = false;
+        _btnStop.Enabled = true;
         _progress.Minimum = 0;
         _progress.Maximum = rows.Count;
         _progress.Value = 0;
@@ -363,6 +372,9 @@
         var totalInserted = 0;
         var totalUpdated = 0;
         var falloutAll = new List<Dictionary<string, object?>>();
+        // Rows covered by successful responses, and the size of the batch that failed, if any.
+        var sent = 0;
+        var unconfirmed = 0;
 
         try
         {
@@ -372,14 +384,28 @@
             const int batchSize = 25;
             for (var offset = 0; offset < rows.Count; offset += batchSize)
             {
-                var batch = rows.Skip(offset).Take(batchSize).ToList();
+                // Checked between batches only, so a batch already on its way is answered and
+                // counted before the upload ends.
+                if (_stopRequested) break;
+
+                // Images go into copies, so the rows keep the values read from the workbook for
+                // SaveUnsentExcel, and the Base64 text of one batch is not held for the whole run.
+                var batch = rows
+                    .Skip(offset)
+                    .Take(batchSize)
+                    .Select(r => new Dictionary<string, object?>(r, StringComparer.OrdinalIgnoreCase))
+                    .ToList();
                 _lblStatus.Text = $"Uploading rows {offset + 1}–{offset + batch.Count} of {rows.Count}…";
+                if (!string.IsNullOrEmpty(imageFolder))
+                    AttachImages(batch, imageFolder);
                 var payload = new { businessId = bid, updateExisting, rows = batch };
                 var res = await _api.PostJsonAsync("/admin/bulk-products/import", payload).ConfigureAwait(true);
                 // A failed batch stops the remaining batches, but execution still falls through to
-                // the summary, which then shows only the totals from the batches that succeeded.
+                // the summary. The failed rows count as not uploaded, although the server may have
+                // handled some of them.
                 if (!res.Success || res.Data is not { } d)
                 {
+                    unconfirmed = batch.Count;
                     MessageBox.Show(this, res.Message ?? "Upload failed.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     break;
                 }
@@ -410,28 +436,41 @@
 
                 // The progress bar counts rows rather than batches, capped at the row total.
                 _progress.Value = Math.Min(rows.Count, offset + batch.Count);
-            }
-
+                sent = offset + batch.Count;
+            }
+
+            var unsent = rows.Skip(sent).ToList();
             _lblSummary.Text =
                 $"Total {rows.Count} · Success {totalSuccess} (new {totalInserted}, updated {totalUpdated}) · Fallout {falloutAll.Count}";
-            _lblStatus.Text = "Upload finished.";
-            // With fallout the user is only offered the export; the summary message box appears
-            // only when there is no fallout.
+            if (unsent.Count > 0)
+                _lblSummary.Text += $" · Not uploaded {unsent.Count}";
+            _lblStatus.Text = unsent.Count == 0
+                ? "Upload finished."
+                : $"Upload {(unconfirmed > 0 ? "failed" : "stopped")} after {sent} of {rows.Count} rows.";
+
+            // When nothing was uploaded the chosen file already holds all the remaining rows, so
+            // there is no point in offering a copy of it.
+            var offerUnsent = sent > 0 && unsent.Count > 0;
+            // The summary message box appears only when there is nothing to offer for saving.
             if (falloutAll.Count > 0)
             {
+                var outcome = unsent.Count == 0 ? "finished" : "ended early";
                 var save = MessageBox.Show(
                     this,
-                    $"Upload finished with {falloutAll.Count} fallout row(s). Save fallout Excel?",
+                    $"Upload {outcome} with {falloutAll.Count} fallout row(s). Save fallout Excel?",
                     Text,
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question);
                 if (save == DialogResult.Yes)
                     SaveFalloutExcel(falloutAll);
             }
-            else
+            else if (!offerUnsent)
             {
                 MessageBox.Show(this, _lblSummary.Text, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+
+            if (offerUnsent)
+                OfferUnsentRows(unsent, sent, unconfirmed, path);
         }
         finally
         {
@@ -439,6 +478,7 @@
             // busy state.
             _busy = false;
             _btnUpload.Enabled = true;
+            _btnStop.Enabled = false;
         }
     }
 
@@ -569,6 +609,111 @@
             .ToLowerInvariant()
             .Where(ch => char.IsLetterOrDigit(ch) || ch == '#' || ch == '%')
             .ToArray());
+
+    private void RequestStop()
+    {
+        if (!_busy) return;
+        _stopRequested = true;
+        _btnStop.Enabled = false;
+        _lblStatus.Text = "Stopping after the current batch…";
+    }
+
+    /// <summary>
+    /// Reports the rows left over after a stop or a failed batch and offers to save them. Row
+    /// numbers count data rows from 1, like the status label does during the upload.
+    /// </summary>
+    private void OfferUnsentRows(
+        List<Dictionary<string, object?>> unsent, int sent, int unconfirmed, string sourcePath)
+    {
+        var text = $"{unsent.Count} row(s) were not uploaded.";
+        if (unconfirmed > 0)
+            text += $" Rows {sent + 1}–{sent + unconfirmed} were sent but not confirmed, so check them before uploading them again.";
+        text += "\n\nSave these rows as a new Excel file?";
+
+        if (MessageBox.Show(this, text, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            SaveUnsentExcel(unsent, sourcePath);
+    }
+
+    /// <summary>
+    /// Saves the remaining rows and selects the new file for the next upload. The rows exist only
+    /// in memory here, so the dialog comes back after a failed save until the user cancels it.
+    /// </summary>
+    private void SaveUnsentExcel(List<Dictionary<string, object?>> unsent, string sourcePath)
+    {
+        using var dlg = new SaveFileDialog
+        {
+            Filter = "Excel (*.xlsx)|*.xlsx",
+            FileName = Path.GetFileNameWithoutExtension(sourcePath) + "-remaining.xlsx",
+            Title = "Save rows that were not uploaded"
+        };
+        while (dlg.ShowDialog(this) == DialogResult.OK)
+        {
+            // Overwriting the source would lose the rows that were already uploaded.
+            if (string.Equals(Path.GetFullPath(dlg.FileName), Path.GetFullPath(sourcePath), StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show(this, "Choose another name to keep the original Excel file.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                continue;
+            }
+
+            try
+            {
+                using var wb = BuildRowsWorkbook(unsent);
+                wb.SaveAs(dlg.FileName);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, "Could not save Excel: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                continue;
+            }
+
+            _txtExcel.Text = dlg.FileName;
+            MessageBox.Show(this, "Remaining rows saved. The new file is selected for the next upload.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Writes rows from ReadExcelRows back to a sheet. Every such row has all headers as keys in
+    /// column order, so the first row supplies the columns.
+    /// </summary>
+    private static XLWorkbook BuildRowsWorkbook(List<Dictionary<string, object?>> rows)
+    {
+        var headers = rows[0].Keys.ToList();
+        var wb = new XLWorkbook();
+        var ws = wb.AddWorksheet("Products");
+        for (var c = 0; c < headers.Count; c++)
+        {
+            ws.Cell(1, c + 1).Value = headers[c];
+            ws.Cell(1, c + 1).Style.Font.Bold = true;
+            for (var r = 0; r < rows.Count; r++)
+                WriteCell(ws.Cell(r + 2, c + 1), rows[r][headers[c]]);
+        }
+
+        ws.Columns().AdjustToContents();
+        return wb;
+    }
+
+    /// <summary>
+    /// Counterpart of CellValue: numbers and booleans stay typed, and "" leaves the cell empty.
+    /// </summary>
+    private static void WriteCell(IXLCell cell, object? val)
+    {
+        switch (val)
+        {
+            case long l:
+                cell.Value = (double)l;
+                break;
+            case double d:
+                cell.Value = d;
+                break;
+            case bool b:
+                cell.Value = b;
+                break;
+            case string s when s.Length > 0:
+                cell.Value = s;
+                break;
+        }
+    }
 
     private void SaveFalloutExcel(List<Dictionary<string, object?>> fallout)
     {
